When a web service call fails, the app event log stores only the type and message of the outermost exception. For network failures that is often a generic wrapper, so the real cause, such as a failed name lookup or a refused connection, never reaches the log. Someone reading the log later cannot tell these failures apart. Callers recording a web service event should be able to ask for the underlying causes to be recorded too, including every failure when several are bundled together. Callers who do not ask must get exactly the text they get today.

AddWebServiceEvent turns its inputs into three labelled texts and hands them to Add. The first two hold the request and response JSON, and the third is either null or "Exception = " followed by the exception's type, a colon and its message. Nothing in that expression looks at InnerException, so whatever caused the given exception is dropped before the event is stored.

That matters because platform networking code tends to wrap. Take an HttpRequestException with the message "An error occurred while sending the request." around a WebException with the message "NameResolutionFailure". Today the third parameter becomes "Exception = System.Net.Http.HttpRequestException: An error occurred while sending the request." A refused connection wrapped the same way yields identical text. The useful half is in the object passed in, and this method is the last place where it is still available as an object.

I want this to be something the caller asks for, not a new default. The third parameter is stored text, and something that reads the log may depend on its present shape or its length. So the method gains a trailing optional bIncludeInnerExceptions that defaults to false. The service layer passes five arguments, ending with the exception, and that call keeps compiling and keeps producing the same string. It only benefits once it passes true, which is a separate decision for that code.

Calling ToString on the exception would be the shortest route, but it brings stack traces along and changes the layout of the outer part. Recording only GetBaseException would lose the steps in between, and those often say which layer gave up. Leaving callers to fold the inner messages into the detail text would put formatting in several places, while this method already owns the labels. So I keep the outer text as it is and append each inner exception with its own label, in the same type and message form. With the option on, the example above becomes the same sentence followed by "; Inner exception = System.Net.WebException: NameResolutionFailure".

AggregateException needs separate treatment. Its InnerException property gives only the first of the bundled failures, so following that property alone would hide the rest. For that type I go through InnerExceptions, and for every other type I use InnerException when it is not null. Each inner exception is then examined the same way, so a wrapper inside an aggregate still gives up its own cause. The result is a flat, depth-first list: a parent always comes before its causes, but the text does not show whether two neighbours are siblings or a chain. For a log line I think that is acceptable.

The quiet cases stay quiet. With no exception the third parameter is still null, whatever the option says. With the option on and an exception that has no inner one, or an aggregate with an empty collection, nothing is appended, so the text matches the default output. I use a StringBuilder because the text grows through recursion, which needs System.Text imported. The comment in the method describes the third parameter as type and message only, so it has to mention the inner exceptions, and the summary at the top of the file should too.

One thing still has to be checked: whether the storage behind InsertAppEvent limits the length of a parameter. Short chains are unlikely to trouble it, but a large aggregate could produce a long string. I am not adding a cut-off here, because any number I chose would be a guess.

Tests should pin down the default first: a wrapped exception passed without the option stores only the outer type and message. With the option on, they should cover a two-level chain, an aggregate holding two failures where both appear in order, and a null exception that still leaves the third parameter null. For the aggregate, the expected text should be built from the exception's own Message, since some runtimes fold the inner messages into it.

@@ -2,10 +2,12 @@
  * Gives callers a service-level API for the app event log. Each method resolves the registered
  * AppEventDataModel from the current TinyIoC container on every call and delegates to it. The
  * typed Add helpers turn their inputs into labelled text parameters and pass them through Add to
- * InsertAppEvent, which also trims the stored log.
+ * InsertAppEvent, which also trims the stored log. A web service event can, on request, also record
+ * the inner exceptions behind the exception it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using TinyIoC;
 
@@ -40,12 +42,13 @@
             return oAppEvents;
         }
 
-        public async System.Threading.Tasks.Task<bool> AddWebServiceEvent(string sSummary, string sDetail, string sRequestJson, string sResponseJson, System.Exception oException = null)
+        public async System.Threading.Tasks.Task<bool> AddWebServiceEvent(string sSummary, string sDetail, string sRequestJson, string sResponseJson, System.Exception oException = null, bool bIncludeInnerExceptions = false)
         {
             // Null request or response JSON is written as the text NULL via ForceString. The third
             // parameter stays null unless an exception is given, in which case it holds the
-            // exception type and message.
-            return await Add(sSummary, sDetail, AppEventType.WebService, "Request = " + StringUtilities.ForceString(sRequestJson, "NULL"), "Response = " + StringUtilities.ForceString(sResponseJson, "NULL"), ((oException != null) ? "Exception = " + oException.GetType() + ": " + oException.Message : null));
+            // exception type and message, followed by those of its inner exceptions when
+            // bIncludeInnerExceptions is set.
+            return await Add(sSummary, sDetail, AppEventType.WebService, "Request = " + StringUtilities.ForceString(sRequestJson, "NULL"), "Response = " + StringUtilities.ForceString(sResponseJson, "NULL"), ((oException != null) ? DescribeException(oException, bIncludeInnerExceptions) : null));
         }
 
         public async System.Threading.Tasks.Task<bool> AddResultScreenEvent(string sSummary, string sDetail, string sMessage)
@@ -70,5 +73,40 @@
             Logger.Trace("[AppEventModel:Add] bSuccess=" + bSuccess);
             return bSuccess;
         }
+
+        private static string DescribeException(System.Exception oException, bool bIncludeInnerExceptions)
+        {
+            StringBuilder oDescription = new StringBuilder("Exception = " + oException.GetType() + ": " + oException.Message);
+
+            if (bIncludeInnerExceptions)
+            {
+                AppendInnerExceptions(oDescription, oException);
+            }
+
+            return oDescription.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder oDescription, System.Exception oException)
+        {
+            // InnerException gives only the first failure of an AggregateException, so its whole
+            // collection is used instead.
+            List<System.Exception> oInnerExceptions = new List<System.Exception>();
+            System.AggregateException oAggregate = oException as System.AggregateException;
+
+            if (oAggregate != null)
+            {
+                oInnerExceptions.AddRange(oAggregate.InnerExceptions);
+            }
+            else if (oException.InnerException != null)
+            {
+                oInnerExceptions.Add(oException.InnerException);
+            }
+
+            foreach (System.Exception oInner in oInnerExceptions)
+            {
+                oDescription.Append("; Inner exception = " + oInner.GetType() + ": " + oInner.Message);
+                AppendInnerExceptions(oDescription, oInner);
+            }
+        }
     }
 }
